The calibration sample summary describes recipes and tag sets only as arrays of indices into the ingredient and tag lists. Anyone who wants to know what a recipe contains must do the index lookup by hand, and mixing up the two lists gives wrong names without any error.

Let consumers of the summary ask for the ingredient names of one recipe, and the tag names of one tag set, by its position. Asking for a position that does not exist, or hitting an index with no matching name, should fail with a clear error. The existing properties and the serialized shape must not change.

The summary stores its combinations in a compact form. Recipes is an int[][] whose inner arrays hold indices into Ingredients, and TagSets does the same with indices into Tags. The comments on those two properties say so, but nothing in the type acts on it. The link between an index array and its name list exists only in prose, so every consumer that wants to show a recipe has to rebuild it.

That is awkward for two reasons. The lookup is a nested one, where you pick the inner array and then map each number through a second array, so it tends to be rewritten wherever names are needed. More importantly, both index arrays have the type int[][] and both name lists have the type string[]. Pairing TagSets with Ingredients compiles without complaint and, as long as the numbers happen to be in range, returns plausible but wrong names. The record knows the right pairing, so it is the natural place to settle it once.

Take a summary with Ingredients of "A", "B", "C" and Recipes of [[0, 2], [1]]. Today the most a caller can get for the first recipe is the array [0, 2], and turning that into something readable is the caller's work. With the new lookup, GetRecipeIngredients(0) returns "A", "C" and GetRecipeIngredients(1) returns "B". GetTagSetTags does the same for TagSets and Tags. The order follows the index sequence and not the order of the name list, so a recipe stored as [2, 0] gives "C", "A".

I make these methods and not computed properties on purpose. This is a web API contract, and a public property with a getter would normally be picked up by the JSON serializer and appear in the payload, repeating data that the index form is there to keep small. A method with a parameter is not serialized, so the wire format stays as it is. Changing the type of Recipes or TagSets to hold names directly would break both existing clients and existing code, so I rule that out.

I also prefer resolving one entry at a time over returning a fully expanded string[][]. A consumer usually has a position in hand and wants the names for it, and one who needs everything can loop over the length of Recipes. Returning a fresh string[] for each call also means that a caller who sorts or modifies the result does not disturb the Ingredients or Tags arrays held by the record.

There are two distinct ways for a lookup to go wrong, and they deserve different exceptions. If the caller passes a position outside the array, that is a bad argument, so it raises ArgumentOutOfRangeException carrying the caller's own parameter name and the offending value. With the two recipes above, both -1 and 2 are rejected. If the position is fine but an inner index has no matching name, the summary itself is inconsistent, so it raises InvalidOperationException. A recipe of [0, 5] against three ingredients reports index 5 and a list of 3 entries, which says more than a bare array bounds failure would.

I considered skipping unmatched indices, but a recipe that silently loses an ingredient is a different recipe, and in calibration data that is worse than a failure. The comment on Counts gives -1 a meaning as a missing entry, but the comments on Recipes and TagSets mention no such marker, so I treat a negative index there as an error. An empty inner array is not an error and simply resolves to an empty result.

Both lookups share the same checks, so they go through one private static helper that takes the index arrays, the position, the name list and the parameter name to report. The public methods then do nothing but state the correct pairing. The helper uses only Array.ConvertAll and standard exceptions from the System namespace, which the file already relies on for DateTime, so no import is needed. The comments on Ingredients and Tags currently say only that the lists are ordered. I add that an entry's position is what the index arrays refer to, because reordering either list would now visibly change what the lookups return.

Tests should pin down the order of the names, with a recipe whose indices are not ascending, and should use ingredient and tag lists with different content so that a swapped pairing is caught. They should cover positions -1 and one past the end, an inner index equal to the length of the name list, and an empty recipe. A last check that serializing a summary produces the same property names as before would guard the contract.

@@ -22,6 +22,7 @@
 
   /// <summary>
   /// Gets the ordered list of ingredients discovered from the workflow structure.
+  /// The position of each entry is the index by which <see cref="Recipes"/> refers to it.
   /// </summary>
   public required string[] Ingredients { get; init; }
 
@@ -32,6 +33,7 @@
 
   /// <summary>
   /// Gets the ordered list of tags discovered from the workflow structure (transmittance spectras).
+  /// The position of each entry is the index by which <see cref="TagSets"/> refers to it.
   /// </summary>
   public required string[] Tags { get; init; }
 
@@ -62,10 +64,34 @@
   public required int[][] Recipes { get; init; }
 
   /// <summary>
+  /// Gets the ingredient names of a single recipe, in the order in which the recipe refers to them.
+  /// </summary>
+  /// <param name="recipeIndex">The zero-based position of the recipe in <see cref="Recipes"/>.</param>
+  /// <returns>The entries of <see cref="Ingredients"/> that make up the recipe.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">There is no recipe at the given position.</exception>
+  /// <exception cref="InvalidOperationException">The recipe refers to an ingredient that is not listed.</exception>
+  public string[] GetRecipeIngredients(int recipeIndex)
+  {
+    return ResolveNames(Recipes, recipeIndex, Ingredients, nameof(recipeIndex));
+  }
+
+  /// <summary>
   /// Gets a jagged array representing all discovered tag sets as index sequences.
   /// Each jagged array entry corresponds to a unique tag combination, and contains array of indices referencing the Tags array.
   /// </summary>
   public required int[][] TagSets { get; init; }
+
+  /// <summary>
+  /// Gets the tag names of a single tag set, in the order in which the tag set refers to them.
+  /// </summary>
+  /// <param name="tagSetIndex">The zero-based position of the tag set in <see cref="TagSets"/>.</param>
+  /// <returns>The entries of <see cref="Tags"/> that make up the tag set.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">There is no tag set at the given position.</exception>
+  /// <exception cref="InvalidOperationException">The tag set refers to a tag that is not listed.</exception>
+  public string[] GetTagSetTags(int tagSetIndex)
+  {
+    return ResolveNames(TagSets, tagSetIndex, Tags, nameof(tagSetIndex));
+  }
 
   /// <summary>
   /// Gets a jagged array representing the complete spectrum condition and filter structure: [condition][filter][spectra indices].
@@ -78,4 +104,26 @@
   /// Each value is a measurement ID from the 3-dimensional measurement scheme data, or -1 for missing entries.
   /// </summary>
   public required int[][] Counts { get; init; }
+
+  /// <summary>
+  /// Translates one entry of a jagged index array into the names its indices refer to.
+  /// </summary>
+  private static string[] ResolveNames(int[][] indexSets, int position, string[] names, string positionName)
+  {
+    if (position < 0 || position >= indexSets.Length)
+    {
+      throw new ArgumentOutOfRangeException(positionName, position, $"The summary holds {indexSets.Length} entries.");
+    }
+
+    return Array.ConvertAll(indexSets[position], index =>
+    {
+      if (index < 0 || index >= names.Length)
+      {
+        throw new InvalidOperationException(
+          $"Index {index} has no matching name in a list of {names.Length} entries.");
+      }
+
+      return names[index];
+    });
+  }
 }
